GimmicksScene.Build places every gimmick group of the test stage in one long method body, with bare comments as the only borders between groups. Locals from the rig setup stay in scope to the end, and the player and heart sit in static fields that outlive the call, so nobody can tell what a group really needs from the rig. Give each group its own clearly bounded, documented place that states what it depends on, and keep no rig state between builds. The resulting stage, its creation order, and the way the scene is registered and loaded must stay the same.

Build does two different jobs in one body. It first sets up things the whole stage shares: the ground slab, the player rig, the UI sound component and a text label. Then it goes through the gimmick groups one after another, and the only thing that separates them is a comment such as "Breakables." or "Warps.". Those comments carry no meaning for the compiler. Every local declared in an earlier group is still in scope in a later one, so a reader who wants to change one group has to scan everything above it to know what it can be touching.

The two static fields, player and heart, make this worse. They exist only so that the code can pass the rig along, yet they are assigned at the top of Build and read in the same body, so they do nothing a local would not do. Because they are static, they also survive the call. After Build returns, the class still refers to that rig until the next Build replaces it, whatever has happened to the scene in between.

I do not see a wrong result in the present order of statements, and I do not want to claim one. Both fields are assigned before any gimmick uses them. The weakness is that only the position of the lines guarantees this. Nothing stops somebody from placing a line that reads heart above its assignment, and the fields would let it compile.

A concrete case shows the difference. Suppose a line using heart is put just before the lookup of "MochiHeart". Today, on the first Build, it gets null; on a second Build it gets the heart of the previous rig, which is a far more confusing thing to debug. With player and heart as locals of Build, the same misplaced line does not compile at all, because the local is used before it is declared.

So my plan is one private static method per group, called from Build in the order the groups have now. Each takes as parameters exactly what it uses from the shared setup. The breakables need the player, the ring pipes need the player and the heart, the area pipe needs those two and the UISE component, and the incinerator group needs the player, the camera object and the shared label. The wind and water group and the map tools need nothing from the rig, and an empty parameter list says so plainly.

I considered splitting the method but leaving the static fields in place, since the steps could then read them without any parameters. That would be shorter, but it would hide the very dependency I want to show, and the label, the camera and uise would have to become static as well. I also considered a small holder object carrying the whole rig. It would give every step access to everything again, and each use of player would have to be respelled. With parameters named player, heart, uise, camera and label, the statements inside the groups can stay exactly as they are.

Two groups deserve a finer cut than the comments give them. The pipes comment covers both the four rings around the master and the area pipe further on. The rings finish when the pipePoint array is set, and the area pipe starts with its own targets array, so that is a natural seam. Only the second half needs uise. The level tools likewise end in the two fog scripts, and these are the only part of that group to take the player. Once they stand alone, the map generator and the flipped mesh are visibly independent of the rig.

Order matters more than it first appears. The switches group adds components to the player, and the incinerator group adds a CameraRay to it, so the component order on that object follows the order of the groups. Whether anything depends on that would have to be checked, and object creation order could probably matter to scripts that start in sequence. I therefore keep the calls in the present sequence and do not take the chance to regroup anything, and I note beside the calls that the order is deliberate.

The entry point stays untouched from outside. The scene registration passes GimmicksScene.Build as a method group, and the gimmick tests load the scene by GimmicksScene.Name. Build therefore remains public, static and without parameters, and the constant stays as it is. I also avoid giving any step the name Build with a different parameter list. An overload would probably still convert correctly at the registration, but there is no reason to make that call depend on overload resolution. The fields that go away are private, so no other class can be reading them.

For an ordinary load the values are identical before and after. The player rig is still built at (0, 1.3, 0), the heart is still the child found under "MochiHeart", and the warp pad still receives that same player object as its Player. The Minecart and the Incinerator still write to one label, because Build makes it once and hands it to the single step that wires both. What differs is what remains afterwards: today the class holds the player and the heart when Build returns, and afterwards it holds neither.

Some comments have to move with the code. The text at the top of the file says that the static fields hold the rig for the rest of Build and are rewritten each time, which will no longer be true, so it has to describe the steps and their parameters instead. The old group comments also contain facts worth keeping: that the pools stand in RigidbodyStage, that the player carries the collector scripts, and that only the broken GLASS heart falls into the ring openings. I carry these into the summaries of the new methods.

I want those summaries to say more than the method name does. Each gives roughly where the group stands along x and why it takes the parameters it takes, or what it leaves on the player. For the area pipe it is worth saying that uise ends up in a field called player, since that reads like a mistake when seen from the signature.

Leaving a step out of the call list is the main way this could go wrong. It would compile without complaint, since an unused private method is at most a warning from an analyzer, and the group would simply be absent from the stage. Ten groups come out of the split, so there must be ten calls. The existing gimmick tests load the whole scene and probably touch most groups, which would reveal a missing one.

If I were to pin this down further, a test should load the scene and find one named object from every group: BreakFloor, Gear, Wind, Swich, PipeMaster, AreaPipe, Incinerator, WarpPad, MapGenerator and FarFog. A second load followed by a check that the WarpPad refers to the current player would cover the part about state between builds. Both would pass on the present code too, which is right for a restructuring that must not alter the stage.

@@ -1,10 +1,13 @@
 /*
- * Builds the gimmick test stage by laying one ground slab, building the player rig, then placing
- * each gimmick group at growing x positions and wiring its serialized fields through PlayerRig.Add
- * and Engine.Set. The rig must be built first, because later steps look up objects it creates by
- * name ("MochiHeart", "CRIWARE", "Main Camera", "DropEffect") and take its CharaCont_Manager and
- * hip-drop events. The static player and heart fields hold that rig for the rest of Build. The
- * fields are rewritten each time Build runs.
+ * Builds the gimmick test stage in steps. Build lays one ground slab, builds the player rig, the UI
+ * sound and the shared label, then calls one step per gimmick group. The groups stand at growing x
+ * positions, and each step wires the serialized fields of its own group through PlayerRig.Add and
+ * Engine.Set.
+ *
+ * The rig must be built first, because Build and the steps look up objects it creates by name
+ * ("MochiHeart", "CRIWARE", "Main Camera", "DropEffect") and take its CharaCont_Manager and
+ * hip-drop events. A step receives what it needs of the rig as parameters, so its signature names
+ * every object it takes from Build. The class keeps nothing between two calls of Build.
  */
 using Cinemachine;
 using CriWare;
@@ -19,12 +22,6 @@
 {
     public const string Name = "Gimmicks";
 
-    /// <summary>
-    /// Set at the start of Build and read by every later gimmick step; a second call to Build
-    /// replaces them with the new rig.
-    /// </summary>
-    static GameObject player, heart;
-
     static GameObject Box(string name, Vector3 at, Vector3 size, bool trigger = false) => PlayerRig.Box(name, at, size, trigger);
 
     /// <summary>
@@ -39,6 +36,10 @@
 
     static Material Mat(string name) => new Material { name = name };
 
+    /// <summary>
+    /// Builds the whole stage: first what the groups share (ground, player rig, UI sound, label),
+    /// then every gimmick group in turn.
+    /// </summary>
     public static void Build()
     {
         // The slab is centred at x 150 and 400 wide, so it spans x −50 to 350 and z −50 to 50,
@@ -46,10 +47,10 @@
         PlayerRig.Ground("Ground", new Vector3(150, -0.5f, 0), new Vector3(400, 1, 100));
         // A start height of 1.3 is half the CharacterController height of 2.6 set in
         // PlayerRig.Build, so the controller's base rests on the slab's top at y 0.
-        player = PlayerRig.Build(new Vector3(0, 1.3f, 0));
+        var player = PlayerRig.Build(new Vector3(0, 1.3f, 0));
         // The heart is found by its child name, so it must match the name Common gives it or this
         // line throws.
-        heart = player.transform.Find("MochiHeart").gameObject;
+        var heart = player.transform.Find("MochiHeart").gameObject;
         // These two lookups only succeed because PlayerRig.Build has just made an active "CRIWARE"
         // object and a PauseUI; GameObject.Find skips inactive objects.
         var sound = GameObject.Find("CRIWARE");
@@ -64,7 +65,27 @@
         // label.
         var label = PlayerRig.Obj("GimmickText").AddComponent<Text>();
 
-        // Breakables.
+        // Keep this order: several steps add components or children to the player, so the order of
+        // the calls is also the order in which those arrive on it.
+        BuildBreakables(player);
+        BuildMovingParts(player);
+        BuildWaterAndWind();
+        BuildSwitchesAndParts(player);
+        BuildRingPipes(player, heart);
+        BuildAreaPipe(player, heart, uise);
+        BuildIncineratorAndMineCart(player, camera, label);
+        BuildWarps(player);
+        BuildMapTools();
+        BuildFog(player);
+    }
+
+    /// <summary>
+    /// Breakables, x 20 to 35: the floor that gives way, the block broken by a hip drop, and the
+    /// loose broken pieces. The player is handed to the floor, and its first hip-drop event is
+    /// wired to the block.
+    /// </summary>
+    static void BuildBreakables(GameObject player)
+    {
         var floor = PlayerRig.Ground("BreakFloor", new Vector3(20, 0.25f, 0), new Vector3(4, 0.5f, 4));
         floor.AddComponent<LifeResource>().HP = 99;
         PlayerRig.Add<LifeOrbGenerator>(floor, ("orbObj", EnemiesScene.OrbPrefab()), ("pow", 300f), ("highLow", new Vector2(0.8f, 1.2f)),
@@ -81,8 +102,15 @@
         player.GetComponent<CharaCont_Manager>().attacks[0].action.AddListener(breaks.HipAttackBreak);
         var pieces = PlayerRig.Obj("BrokenPieces", null, new Vector3(35, 0.5f, 0));
         PlayerRig.Add<BrokenPieces>(pieces, ("Piceses", new[] { PlayerRig.Obj("Piece0", pieces.transform), PlayerRig.Obj("Piece1", pieces.transform) }), ("a", 0.001f));
-
-        // Moving parts.
+    }
+
+    /// <summary>
+    /// Moving parts, from x 40 on: gears, the orbiter and the spinner, the swinging block, the
+    /// conveyor, the rolling balls, the ice plates and the pushing belt. Only the ball spawner and
+    /// the ice plate maker take the player.
+    /// </summary>
+    static void BuildMovingParts(GameObject player)
+    {
         var gear = PlayerRig.Obj("Gear", null, new Vector3(40, 2, 10));
         // This gear is given its own CriAtomSource through the audio field, unlike the bare gear
         // below.
@@ -122,8 +150,15 @@
         PlayerRig.Add<IcePlateMake>(PlayerRig.Obj("IcePlateMaker"), ("plate", StandIn.Engine.Prefab(plate)), ("player", player));
         // A trigger box whose addForce pushes along +x with strength 3.
         PlayerRig.Add<BeltA>(Box("Belt", new Vector3(70, 0.5f, 0), new Vector3(4, 1, 4), true), ("addForce", new Vector3(3, 0, 0)));
-
-        // Water and wind; the pools, which lift bodies by their Rigidbody, stand in RigidbodyStage.
+    }
+
+    /// <summary>
+    /// Water and wind, x 100 to 120: the wind box with its cotton ball, the sprinkler, and the net
+    /// box with its cargo. Nothing here is wired to the rig. The pools, which lift bodies by their
+    /// Rigidbody, stand in RigidbodyStage.
+    /// </summary>
+    static void BuildWaterAndWind()
+    {
         PlayerRig.Add<WindZone>(Box("Wind", new Vector3(100, 1, 20), new Vector3(4, 2, 4), true), ("Force_Wind", new Vector3(0, 0, 40)));
         // The cotton ball is placed at the wind box's own centre, so it starts inside the trigger.
         Ball("CottonBall", "Cotton", new Vector3(100, 0.5f, 20));
@@ -134,8 +169,15 @@
         var carried = Ball("NetCargo", "Untagged", new Vector3(120, 0.5f, 6));
         // The mask is 1 << 8 = 256, the ground layer only.
         PlayerRig.Add<NetBox>(Box("NetBox", new Vector3(120, 1, 0), new Vector3(4, 2, 4), true), ("parenta", carried), ("mask", (LayerMask)(1 << PlayerRig.GroundLayer)));
-
-        // Switches and parts: the player carries the collector scripts.
+    }
+
+    /// <summary>
+    /// Switches and parts, x 130 to 160. The player carries the collector scripts, so this step
+    /// leaves Switch_Manager, Item_Manager and GimmickItem_Manager on it, and a "Hand" child for
+    /// the carried item.
+    /// </summary>
+    static void BuildSwitchesAndParts(GameObject player)
+    {
         PlayerRig.Add<Swich>(Box("Swich", new Vector3(130, 0.5f, 0), Vector3.one), ("Obj", PlayerRig.Obj("SwichReward", null, new Vector3(130, 2, 3), false)));
         // The tag "Switch", rather than any component, marks this trigger; the Switch_Manager
         // added to the player is the collector for it.
@@ -153,9 +195,15 @@
         // follows the player.
         PlayerRig.Add<GimmickItem_Manager2>(Box("HandItem", new Vector3(160, 1, 0), Vector3.one, true), ("Player", player),
             ("PlayerHand", PlayerRig.Obj("Hand", player.transform, new Vector3(0.8f, 0, 0.5f))), ("OnHandPoint", Vector3.zero), ("SmallScale", new Vector3(0.3f, 0.3f, 0.3f)));
-
-        // Pipes: four rings around the pipe master and the area pipe further on, openings low on the
-        // ground that only the broken GLASS heart falls into.
+    }
+
+    /// <summary>
+    /// Ring pipes: four rings around the pipe master at x 180, openings low on the ground that only
+    /// the broken GLASS heart falls into. The player gives the master its CharaCont_Manager and its
+    /// "DropEffect" child.
+    /// </summary>
+    static void BuildRingPipes(GameObject player, GameObject heart)
+    {
         var pipeCamera = PlayerRig.Obj("PipeCamera").AddComponent<CinemachineVirtualCamera>();
         // Priority 0 is below the rig's FreeLook cameras (1 and 10), so the brain keeps a player
         // camera live until this one's priority is raised.
@@ -178,6 +226,15 @@
         }
         // The ring array is assigned after the loop, once every slot holds a ring.
         StandIn.Engine.Set(pipes, "pipePoint", points);
+    }
+
+    /// <summary>
+    /// Area pipe at x 200: one more low opening for the broken GLASS heart, with the five points it
+    /// leads along, a camera that rides on the heart, and the net that brings a fallen player back.
+    /// The uise component is needed because the pipe's field named player holds it.
+    /// </summary>
+    static void BuildAreaPipe(GameObject player, GameObject heart, UISE uise)
+    {
         var targets = new GameObject[5];
         // The targets step 5 units in x from 200 to 220 at z 30, with heights alternating between
         // 2 for even i and 3 for odd i.
@@ -196,8 +253,15 @@
         PlayerRig.Add<IntoAreaMovePipe>(Box("AreaPipe", new Vector3(200, 0.3f, 30), new Vector3(2, 0.6f, 2), true), ("mochiHeart", heart),
             ("ccm", player.GetComponent<CharaCont_Manager>()), ("targets", targets), ("cvc", areaCam), ("revb", PlayerRig.Obj("AreaReverb", null, default, false)),
             ("fb", fallBack), ("player", uise));
-
-        // Incinerator and mine cart.
+    }
+
+    /// <summary>
+    /// Incinerator and mine cart, around x 220, with two garbage bags to the west of the mouth.
+    /// This step adds a CameraRay to the player and points it at the given camera. The label is
+    /// the one Text that both the Minecart and the Incinerator write to.
+    /// </summary>
+    static void BuildIncineratorAndMineCart(GameObject player, GameObject camera, Text label)
+    {
         player.AddComponent<CameraRay>().MainCamera = camera.GetComponent<Camera>();
         // Centred at y 3 with height 6, the oven stands on the ground from y 0 to 6.
         var oven = Box("Incinerator", new Vector3(220, 3, 0), new Vector3(3, 6, 3));
@@ -226,13 +290,25 @@
             bag.AddComponent<LifeResource>().HP = 99;
             PlayerRig.Add<Gomibako>(bag, ("Player", player));
         }
-
-        // Warps.
+    }
+
+    /// <summary>
+    /// Warps: the trigger at x 240 and the solid pad at x 250, each with its target 20 units along
+    /// z. Only the pad is wired to the player.
+    /// </summary>
+    static void BuildWarps(GameObject player)
+    {
         PlayerRig.Add<WarpPoint>(Box("WarpPoint", new Vector3(240, 1, 0), new Vector3(2, 2, 2), true), ("WarpTarget", PlayerRig.Obj("WarpTarget", null, new Vector3(240, 1.3f, 20))));
         PlayerRig.Add<WarpScript>(Box("WarpPad", new Vector3(250, 0.25f, 0), new Vector3(2, 0.5f, 2)), ("warpPoint", PlayerRig.Obj("WarpPadTarget", null, new Vector3(250, 0.3f, 20)).transform),
             ("Player", player));
-
-        // Level tools.
+    }
+
+    /// <summary>
+    /// Level tools that work on geometry alone: the map generator at x 300 with its block prefabs
+    /// and CSV, and the mesh that is flipped. Nothing here is wired to the rig.
+    /// </summary>
+    static void BuildMapTools()
+    {
         var blocks = new GameObject[6];
         var rocks = new GameObject[6];
         for (int i = 0; i < 6; i++)
@@ -250,6 +326,14 @@
         var flip = PlayerRig.Obj("FlipMesh");
         flip.AddComponent<MeshFilter>().mesh.triangles = new[] { 0, 1, 2 };
         flip.AddComponent<MeshFlip>();
+    }
+
+    /// <summary>
+    /// Level tools that follow the player: the two fog scripts, each given the player and the map
+    /// centre.
+    /// </summary>
+    static void BuildFog(GameObject player)
+    {
         // Both fog scripts share this centre at the origin and the player, each with a distance of
         // 50.
         var centre = PlayerRig.Obj("MapCenter", null, new Vector3(0, 0, 0));
